A setting saved from the game should be the value the next launch reads, and today that isn't always so. If the settings file holds the same key twice, saving changes one line while loading takes its value from another, so the old value returns. A line written with spaces around the equals sign isn't recognised on saving, and a second line for the key appears at the end. If the file is gone when a zoom or log setting is saved, the next launch resets that setting as outdated. Comments and unrelated lines must stay as they are.

Saving and loading disagree about which line of the file belongs to a key. Parse trims the raw line, splits it at the first equals sign, trims the key and assigns into the table, so when a key occurs twice the later line overwrites the earlier one. Set looks for a line that, after its leading spaces, starts with the key immediately followed by the equals sign, and FindIndex stops at the first such line. Those are two different rules, and each difference has a visible effect.

The repeated key is the worse one. Take a file with Width=1920 near the top and Width=2560 further down. Parse gives 2560. Saving 3440 now turns the first line into Width=3440 and leaves the second alone, so the running game sees 3440 from the table while the next launch reads 2560 again. Nothing is logged, because the write itself succeeds. With the last matching line as the target, the lower one becomes Width=3440, and that is what Parse returns next time.

The spaced form is milder. Width = 1920 is a perfectly good line to Parse, but it doesn't start with Width= and so Set appends Width=3440 at the end. The value does survive, since the later line wins, yet the file now has two lines for one setting, and someone who edits the upper one by hand finds that it does nothing. Recognising the spaced line means it is replaced where it stands and becomes Width=3440.

I want one definition of a line's key rather than a more lenient comparison inside Set. A small KeyOf holds the trimming, the skipped prefixes and the split, and returns null for anything that isn't a setting; Parse and Set both ask it. Parse keeps its results: the same lines are skipped, and the value is still everything after the first equals sign, trimmed, so A=b=c still gives b=c. Taking the value from the untrimmed line is safe, because the first equals sign is the same character either way.

An alternative is to delete the other lines for a key while saving. I prefer not to: Set's own comment promises to keep the file's other lines, and an earlier duplicate is harmless once the last one is the line that changes. Making Parse keep the first value instead would suit the present search, but it would change what existing files with repeated keys mean.

The missing file is a separate way to lose a saved value. Set then starts from an empty list and writes only the one setting. On the next load there is no SettingsVersion, the version counts as 1, and every entry in the Reset table applies. ZoomMin is listed there with 3, so a saved ZoomMin=50 is dropped in favour of the default. If the new file begins with SettingsVersion=4, neither the entries at 3 nor Log at 4 are above the file's version, and the 50 stays. The file still lacks the other settings, but loading already completes a version 4 file that is short of one.

I only give a version to a file that Set itself creates. An existing file without that line may hold values with their old meaning, and stamping it as current would wrongly spare them from the reset. Saving SettingsVersion itself into a missing file also works out, since the search finds the starting line and replaces it instead of writing a second one.

The signatures of Set, SetValue and SetSize stay put, so the resolution store and the options code, which save through them, need no change. A test should pin down the value Parse gives after saving over a repeated key, with plain and spaced lines in both orders; that a single spaced line, or one in different case, is replaced in place; that commented lines are untouched; and that ZoomMin and Log survive a save into a missing file followed by a fresh load. Since the table is static, such a test probably needs a way to start loading anew.

@@ -39,6 +39,7 @@
 
         // v3: ZoomDefault 100 -> 150, ZoomMin 100 -> 75 (start zoomed in, farthest out)
         // v4: Log got a level word (error|warn|info|debug) instead of just on/off
+        // A file without a SettingsVersion loses all of these, so Set writes one into a file it has to start.
         static readonly Dictionary<string, int> Reset = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "ZoomMin", 3 }, { "ZoomMax", 3 }, { "ZoomDefault", 3 }, { "Log", 4 },
@@ -204,7 +205,8 @@
                     // keeping the values it had.
                     var defaults = Parse(Default.Split('\n'));
                     // A missing or non-numeric SettingsVersion counts as 1, so every Reset entry
-                    // applies to it; a file at version 3 only loses Log.
+                    // applies to it; a file at version 3 only loses Log, and one that Set started
+                    // names the current version and loses nothing.
                     var file = values.ContainsKey("SettingsVersion") && int.TryParse(values["SettingsVersion"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 1;
                     // For example, a version 4 file without HotReload is rewritten: its values
                     // stay and HotReload gets the template's 0. A complete file at version 4 or
@@ -255,12 +257,22 @@
             var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var raw in lines)
             {
-                var line = raw.Trim();
-                int split = line.IndexOf('=');
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[' || split < 0) continue;
-                table[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                if (KeyOf(raw) is not string key) continue;
+                table[key] = raw.Substring(raw.IndexOf('=') + 1).Trim();
             }
             return table;
+        }
+
+        /// <summary>
+        /// The key a line of the file sets, trimmed, or null when the line isn't a setting. Parse
+        /// and Set both go by this, so a value is saved to the line it is read from.
+        /// </summary>
+        static string KeyOf(string raw)
+        {
+            var line = raw.Trim();
+            int split = line.IndexOf('=');
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[' || split < 0) return null;
+            return line.Substring(0, split).Trim();
         }
 
         /// <summary>
@@ -408,12 +420,16 @@
             Changes++;
             try
             {
-                // Edits the file as it is on disk, keeping its comments and other lines; with no
-                // file, the new file holds just this one line.
-                var lines = File.Exists(Path) ? File.ReadAllLines(Path).ToList() : new List<string>();
-                // Finds the first line whose key matches, ignoring case and leading spaces;
-                // commented lines start with ';' and so never match.
-                int index = lines.FindIndex(l => l.TrimStart().StartsWith(key + "=", StringComparison.OrdinalIgnoreCase));
+                // Edits the file as it is on disk, keeping its comments and other lines. With no
+                // file, the new one names its version before the setting: without that the next
+                // load would count it as version 1 and reset a zoom or log setting saved here.
+                var lines = File.Exists(Path)
+                    ? File.ReadAllLines(Path).ToList()
+                    : new List<string> { "SettingsVersion=" + Version.ToString(CultureInfo.InvariantCulture) };
+                // Finds the last line whose key matches, ignoring case and spaces: when a key is
+                // repeated, that is the line Parse takes the value from. Commented lines have no
+                // key and so never match.
+                int index = lines.FindLastIndex(l => string.Equals(KeyOf(l), key, StringComparison.OrdinalIgnoreCase));
                 // A matching line is replaced whole, which drops any spaces it had around '='. An
                 // unknown key goes at the end of the file.
                 if (index >= 0) lines[index] = key + "=" + value;
